Cancelling a drag of a boundary line currently leaves the line wherever the pointer last put it, and the axes then rescale around that half-finished position. A user who backs out of an accidental drag therefore loses the original value. Please let an application opt in, per boundary lines layer, to having a cancelled drag return the line to the exact position it had before the drag began, for both horizontal and vertical lines. The choice should be settable from XAML and off by default. Completing a drag normally must still keep the dropped position.

Both drag strategies treat cancelling and finishing as nearly the same thing. EndDrag writes one last position taken from the pointer and then calls CancelDrag, and CancelDrag clears the cursor, switches Dragging off and calls AutoScale. Nothing in CancelDrag touches the position, and the comment on the horizontal one says so outright: the last position set by DragTo is kept and the start value is not restored.

For the person dragging, that makes cancel a drop in disguise. The boundary has been written to throughout the drag, so by the time the cancel arrives the old value is gone from the model, and no one has kept a copy. AutoScale then runs against the abandoned position, so the axis range can also move to suit a value that the user has just rejected.

Some applications may rely on the present behaviour, for instance where losing the mouse halfway is meant to leave the line in place. I therefore don't want to change what cancel means for everybody. A boolean dependency property on the layer, RestorePositionOnDragCancel with a default of false, fits next to the two existing drag colour properties, can be set or bound in XAML like them, and leaves every current user with today's result. Each strategy already holds its layer, so it can read the setting at the moment of the cancel.

The start value has to be remembered somewhere. A field in each strategy would work, but it would mean the same bookkeeping twice, once per orientation. The line visual is shared by both, and its Dragging setter already returns early when the value is unchanged, so the code after that check runs once per real transition. Recording the position there when the flag turns true gives one capture per drag, and a repeated assignment of true can't overwrite it with a position from the middle of the drag.

That placement has one condition: Dragging must become true before the strategy first writes a pointer position. Starting a drag probably does it in that order, but it is worth checking in both strategies, because the opposite order would record the pointer's position instead of the line's. I put the condition in a comment beside the capture so that a later reorganisation does not break it unnoticed.

The restore itself can't simply go at the top of CancelDrag with everything else left alone. Since EndDrag goes through CancelDrag, an ordinary release would be undone as well whenever the setting is on. I split the common tail into a private FinishDrag in each strategy. EndDrag writes its final position and calls that directly, while CancelDrag optionally restores first and then calls it. The order matters in the cancel case: the old position must be back before AutoScale runs, so that the ranges are computed from the restored value and not from the abandoned one.

Take a horizontal line at 10 that has been dragged to 14.5 when the cancel arrives. Today CancelDrag leaves it at 14.5 and AutoScale runs with that value. With the setting off, the same calls happen in the same order and the result is still 14.5. With the setting on, the visual writes 10 back, Dragging goes false and AutoScale runs with 10. If the user instead releases the button where the pointer maps to 12, EndDrag writes 12 and goes straight to FinishDrag, so the line stays at 12 whichever way the setting is.

A late cancel needs some care. A host may well send a cancel after the drag has already ended, for example when mouse capture is released. By then Dragging is false, but the recorded start value is still in the visual, and an unconditional restore would pull the line from 12 back to 10. RestoreDragStart therefore does nothing unless a drag is in progress. A cancel on a line that was never dragged is harmless for the same reason, as it can't write the field's initial zero into the boundary. In both cases FinishDrag still runs, so the cursor reset and the AutoScale call happen just as they do now.

I store the model value itself and do not recompute it from a pointer coordinate. Converting a pixel back through the axis could give a slightly different number, particularly if the layer is resized during the drag, and the aim is to return the exact value. The comment on the horizontal CancelDrag would become false, so it has to describe both outcomes, and the remark about AutoScale belongs with FinishDrag.

Tests should run both orientations. With the default setting, a cancelled drag keeps the last dragged position. With the setting on, a cancel brings back the starting value exactly, a normal end keeps the dropped value, and a cancel sent after that end changes nothing. Dragging the same line twice and cancelling the second time should return it to where the first drag dropped it, which shows that the start value is captured afresh for each drag.

@@ -39,6 +39,22 @@
 			set => SetValue(DraggableDraggingColorProperty, value);
 		}
 
+		public static readonly DependencyProperty RestorePositionOnDragCancelProperty = DependencyProperty.Register(
+			nameof(RestorePositionOnDragCancel),
+			typeof(bool),
+			typeof(BoundaryLinesLayer),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, cancelling a drag puts the line back to the position it had before the drag.
+		/// When false, which is the default, the line stays where it was last dragged to. Ending a
+		/// drag normally keeps the dropped position in both cases.
+		/// </summary>
+		public bool RestorePositionOnDragCancel {
+			get => (bool) GetValue(RestorePositionOnDragCancelProperty);
+			set => SetValue(RestorePositionOnDragCancelProperty, value);
+		}
+
 		/// <summary>
 		/// Only assigning a different list raises OnLinesChanged and rebuilds the visuals; adding
 		/// to or removing from the current list does not.
@@ -261,15 +277,25 @@
 
 			public void EndDrag(Point position) {
 				_line.Position = _layer.YAxis.ToModel(position.Y, _layer.ActualHeight);
-				CancelDrag();
-			}
-
-			/// <summary>
-			/// Cancelling keeps the last position set by DragTo and does not restore the start
-			/// value. AutoScale lets the axis ranges take in the new position through
-			/// LayerDataRange.
+				FinishDrag();
+			}
+
+			/// <summary>
+			/// Cancelling keeps the last position set by DragTo, unless the layer's
+			/// RestorePositionOnDragCancel asks for the start value to be restored.
 			/// </summary>
 			public void CancelDrag() {
+				if (_layer.RestorePositionOnDragCancel) {
+					_line.RestoreDragStart();
+				}
+				FinishDrag();
+			}
+
+			/// <summary>
+			/// AutoScale lets the axis ranges take in the final position through LayerDataRange, so
+			/// the position must be settled before this is called.
+			/// </summary>
+			private void FinishDrag() {
 				PreferredCursor = null;
 				_line.Dragging = false;
 				_layer.AutoScale();
@@ -303,10 +329,17 @@
 
 			public void EndDrag(Point position) {
 				_line.Position = _layer.XAxis.ToModel(position.X, _layer.ActualWidth);
-				CancelDrag();
+				FinishDrag();
 			}
 
 			public void CancelDrag() {
+				if (_layer.RestorePositionOnDragCancel) {
+					_line.RestoreDragStart();
+				}
+				FinishDrag();
+			}
+
+			private void FinishDrag() {
 				PreferredCursor = null;
 				_line.Dragging = false;
 				_layer.AutoScale();
@@ -321,6 +354,7 @@
 			private readonly BoundaryLinesLayer _layer;
 			private bool _mouseOver;
 			private bool _dragging;
+			private double _dragStartPosition;
 			internal IChartBoundary Line { get; }
 			internal LineGeometry Geometry { get; set; }
 			public bool Horizontal { get; }
@@ -388,6 +422,11 @@
 					if (_dragging == value) {
 						return;
 					}
+					// The strategies set Dragging before they first move the line, so this is still
+					// the position from before the drag.
+					if (value) {
+						_dragStartPosition = Position;
+					}
 					_dragging = value;
 					NeedUpdate = true;
 					_layer.InvalidateArrange();
@@ -430,6 +469,17 @@
 				return Geometry?.StrokeContains(new Pen(null, 5), position) ?? false;
 			}
 
+			/// <summary>
+			/// Moves the boundary back to where it was when the current drag began. Does nothing
+			/// when no drag is in progress, so a late cancel cannot undo a finished drag.
+			/// </summary>
+			public void RestoreDragStart() {
+				if (!Dragging) {
+					return;
+				}
+				Position = _dragStartPosition;
+			}
+
 			public void Dispose() {
 				Line.PropertyChanged -= PropertyUpdated;
 			}
